The dock icon's progress bar is meant to reveal itself when a mission's cool-off ends, but that only works if the countdown runs out while the last reported state is still cool-off. If the in-progress state arrives first, the reveal is silently dropped. In the other direction, a late cool-off update for a mission already revealed starts the wait over and may reveal it again. Each awaited mission start should reveal the bar once, whichever signal comes first, with the new counts already applied. States other than cool-off and in-progress should still cancel the wait.

The reveal today hangs on one thing, the Stopped event of `_missionCoolOffCountdown`. In the CoolOff branch `Update` applies the counts, starts the countdown toward `nextMissionStartTime` and attaches `OnMissionCoolOffCountdownStopped`, which calls `ShowProgressBarAsync`. Each call to `Update` detaches that handler first, and only the CoolOff branch puts it back. That is sound for avoiding stacked subscriptions, but it also means that any InProgress update arriving before the countdown ends takes the reveal away, and the InProgress branch does nothing except apply the counts.

Two clocks are involved: the local countdown and whatever decides the mission state. Nothing here makes them agree, so either can win. Suppose `Update` gets CoolOff with 0 of 5 and a start time of 12:00:00, and then InProgress with 0 of 5 at 11:59:58. Under the present lines the second call detaches the handler, applies the counts and finishes. When the countdown stops at noon nobody is listening, so this class never asks for the "show" state. With the new lines the first call records 12:00:00 as awaited, and the second applies the counts, finds the awaited start and reveals the bar at once.

The reverse order has its own flaw. Take the same CoolOff call, let the countdown stop at noon so the bar is revealed, and then let another CoolOff update with the same 12:00:00 arrive because the state is lagging. The present lines start the countdown again toward a moment that has passed and attach the handler again. If the countdown then raises Stopped, which it probably does on a later pulse, the reveal plays twice. The new lines compare the start time with the one already revealed and do not wait for it again, so the counts are refreshed and nothing else happens.

What is missing is memory of which mission start is being waited for and which has been announced. I keep both as nullable `DateTime` fields. A single boolean would cover the early InProgress case, but it could not tell a lagging update for the old mission from a real new cool-off. The start time is the only thing `Update` receives that identifies a mission, so it serves as the key. This rests on callers passing a stable value for one mission; if it is recomputed from the remaining time on every call, the comparison will not match and the late update behaves as it does now. That still has to be checked.

Simply calling `ShowProgressBarAsync` in every InProgress update would be shorter, but it would ask for "show" each time a count changes in the middle of a mission, and also on the first update after the icon is built. The reveal belongs to the end of a cool-off, so it should happen only when one was being waited for. Both the countdown handler and the InProgress branch therefore go through one method that takes the awaited start, marks it as revealed, clears it and then shows the bar. Whichever comes first uses it up, and the other finds nothing to do.

I keep the order in which the countdown is started before the handler is attached. Attaching first looks tempting for a start time that is already past, but if `Countdown` raises Stopped for its previous run when it is restarted, that order would reveal the bar too early. I would need to check its behaviour before touching this. For the same reason I leave the countdown running when InProgress arrives early: the handler is off by then, so its later stop has no effect here.

The remaining states need care. Today they drop the reveal because the handler is detached, and that should stay true. With a remembered start time, a cool-off followed by some other state and then InProgress would otherwise reveal a bar for a wait that was abandoned, so the default branch clears the awaited start. The revealed start is kept there, since that mission has still been announced. A postponed mission works as well: a CoolOff update with a different time replaces the awaited one, and the comparison with the revealed time fails as it should.

For callers the signatures stay as they are, and the registration against `IChefDockIconMissionIndicatorComponent` in the chef module is unaffected. The visible difference is that an InProgress update can now trigger the reveal by itself. If a caller also calls `ShowProgressBarAsync` right after such an update, "show" would be requested twice in close succession. The countdown can already overlap with a caller's own request in that way, but the call sites are worth a look.

Tests should pin down the sequences more than single calls. CoolOff then InProgress requests "show" once, after the counts are set, and a later countdown stop adds nothing. CoolOff, a stop, then CoolOff with the same time and another stop still gives one reveal, while a new start time gives a second. InProgress with no cool-off before it requests none, and neither does a cool-off interrupted by another state. Repeated CoolOff updates before the start should still end in a single reveal.

@@ -1,7 +1,8 @@
 /*
  * Shows chef mission progress on a dock icon: a "current/total" text, a progress bar styled by the
  * total count, and a state holder that reveals the bar. In the cool-off state it also runs a
- * countdown toward the next mission start, and when that countdown stops it shows the bar again.
+ * countdown toward the next mission start. The bar is shown again once per awaited mission start:
+ * when the countdown stops or when the mission is reported in progress, whichever comes first.
  * Update can be called many times; it detaches the stop handler first so at most one subscription
  * exists. Dispose detaches the handler and releases the countdown.
  */
@@ -26,6 +27,11 @@
         private readonly IControlComponentHolder _progressBarStates;
         private readonly Countdown _missionCoolOffCountdown;
 
+        // Start time of the mission whose reveal is still to come; null when none is awaited.
+        private DateTime? _awaitedMissionStart;
+        // Start time of the last mission that was revealed, so a late CoolOff update is recognised.
+        private DateTime? _revealedMissionStart;
+
         public ChefDockIconMissionIndicatorComponent(ContainerNode rootNode)
         {
             _progressText = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_current_progress");
@@ -39,6 +45,11 @@
             return _progressBarStates.ToStateAsync("show");
         }
 
+        /// <summary>
+        /// Applies the reported mission state. A CoolOff update begins waiting for the next mission
+        /// start, an InProgress update ends that wait by revealing the bar, and any other state
+        /// cancels it.
+        /// </summary>
         public void Update(ChefMissionState state, int currentBingoCount, int totalBingoCount, DateTime nextMissionStartTime)
         {
             // Detaching first stops repeated Update calls from stacking handlers. Only the CoolOff
@@ -51,18 +62,51 @@
                 // untouched.
                 case ChefMissionState.CoolOff:
                     UpdateProgressBar(currentBingoCount, totalBingoCount);
-                    _missionCoolOffCountdown.Start(nextMissionStartTime);
-                    _missionCoolOffCountdown.Stopped += OnMissionCoolOffCountdownStopped;
+                    AwaitMissionStart(nextMissionStartTime);
                     break;
                 case ChefMissionState.InProgress:
+                    // The mission can be reported before the countdown stops. The counts go first
+                    // so that the bar is revealed with the new values.
                     UpdateProgressBar(currentBingoCount, totalBingoCount);
+                    RevealAwaitedMission();
+                    break;
+                default:
+                    _awaitedMissionStart = null;
                     break;
             }
         }
 
+        /// <summary>
+        /// Runs the countdown toward the given start, unless that mission was already revealed.
+        /// </summary>
+        private void AwaitMissionStart(DateTime missionStartTime)
+        {
+            _awaitedMissionStart = null;
+            if (_revealedMissionStart == missionStartTime)
+            {
+                return;
+            }
+
+            _awaitedMissionStart = missionStartTime;
+            _missionCoolOffCountdown.Start(missionStartTime);
+            _missionCoolOffCountdown.Stopped += OnMissionCoolOffCountdownStopped;
+        }
+
+        private void RevealAwaitedMission()
+        {
+            if (_awaitedMissionStart == null)
+            {
+                return;
+            }
+
+            _revealedMissionStart = _awaitedMissionStart;
+            _awaitedMissionStart = null;
+            ShowProgressBarAsync();
+        }
+
         private void OnMissionCoolOffCountdownStopped(TimeSpan _)
         {
-            ShowProgressBarAsync();
+            RevealAwaitedMission();
         }
 
         public void Dispose()
